The connection string request test says the cache cleanup deletes only table-info files older than a day, but every file it prepares is two days old. A cleanup that ignored age and threw away fresh table-info caches would still pass. The test should also show that a table-info file younger than a day survives the request, so that the age half of the rule is covered.

The comment in the test states a rule with two conditions: a file goes only if it is a table-info file and it is older than a day. The setup exercises just one of them. It writes tableinfo_old.cached and a.txt, dates both two days back in one loop, and its own comment says that only the name pattern decides which is removed. Nothing distinguishes a cleanup that checks the age from one that deletes every table-info file it finds.

Take a table-info file last written twelve hours ago. Under the present lines no such file exists, so a cleanup that drops the age check removes tableinfo_old.cached, leaves a.txt, and satisfies both file assertions. With a third file, tableinfo_recent.cached, dated twelve hours back, the same faulty cleanup deletes it and the assertion that it still exists fails. A correct cleanup removes the two-day-old table-info file and keeps the other two. The three files then form two pairs: the two old ones differ only in whether the name matches, and the two table-info ones differ in age.

The loop applies a single age to every name, so it does not stretch to this case without carrying an age next to each name and then reading results back by index. I prefer a small helper that takes a name and an age, creates the app folder if needed, writes the empty file, sets its last write time and returns the path. The test can then hold each path in a variable that says what the file is, which reads better than files[0] and files[1] once there are three. A separate test for the recent file is possible, but it would repeat the same request, and the contrast is clearest when all three files face one cleanup. With the array gone, the Select and ToArray calls go too, and I expect the System.Linq import to have no other use, so it should leave with them.

The cleanup itself lives outside this test, so I rely on the stated one-day limit and on it reading the last write time. The latter is very probably so, because the present test creates its files on the spot and ages them through that timestamp alone. I choose twelve hours rather than something close to twenty-four: it is well inside the limit, and a slow run cannot push it over. That leaves the exact cut-off unpinned, which I accept, since the missing thing is that age matters at all.

The recent file is now also left behind by a correct cleanup, so the test has to delete it along with a.txt, at the same point as today, before the response is examined. The existing expectations for the old table-info file and for a.txt stay, and so do the checks on Success and the session id that follow.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using Autofac;
 using Garvovex.Connectors.SDK.Common.Commands;
 using Garvovex.Connectors.SDK.Common.Factories;
@@ -77,6 +76,19 @@
         }
 
         /// <summary>
+        /// Writes an empty file into the app folder, dates its last write back by the given age and
+        /// returns its path.
+        /// </summary>
+        private static string WriteAppFile(string name, TimeSpan age)
+        {
+            Directory.CreateDirectory(PathService.AppDataPath);
+            var path = Path.Combine(PathService.AppDataPath, name);
+            File.WriteAllText(path, "");
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow - age);
+            return path;
+        }
+
+        /// <summary>
         /// The properties JSON leaves the password empty. The fourth argument, a credentials JSON,
         /// supplies "pw" in its place.
         /// </summary>
@@ -92,21 +104,19 @@
         public void GetConnectionString_request_answers_the_connection_string_and_the_credentials()
         {
             // The request's cache cleanup deletes only the table-info files older than a day from the app folder.
-            Directory.CreateDirectory(PathService.AppDataPath);
-            // Both files are dated two days back, so only the name pattern decides which one the
-            // cleanup removes.
-            var files = new[] { "tableinfo_old.cached", "a.txt" }.Select(name => Path.Combine(PathService.AppDataPath, name)).ToArray();
-            foreach (var file in files)
-            {
-                File.WriteAllText(file, "");
-                File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddDays(-2));
-            }
+            // The two old files differ only in the name pattern, and the two table-info files differ
+            // in age, so each condition of the cleanup decides one of the pairs.
+            var oldTableInfo = WriteAppFile("tableinfo_old.cached", TimeSpan.FromDays(2));
+            var recentTableInfo = WriteAppFile("tableinfo_recent.cached", TimeSpan.FromHours(12));
+            var otherFile = WriteAppFile("a.txt", TimeSpan.FromDays(2));
 
             var response = Request(CreateHandler(), "getConnectionString", "h");
-            Assert.False(File.Exists(files[0]));
-            Assert.True(File.Exists(files[1]));
-            // Removes the file the cleanup left behind.
-            File.Delete(files[1]);
+            Assert.False(File.Exists(oldTableInfo));
+            Assert.True(File.Exists(recentTableInfo));
+            Assert.True(File.Exists(otherFile));
+            // Removes the files the cleanup left behind.
+            File.Delete(recentTableInfo);
+            File.Delete(otherFile);
 
             Assert.True(response.Success);
             Assert.Equal("session-1", response.SessionId);
